When the signing API or the local signing process answers with something unexpected, the ABH Sign tests fail far from the cause. A refused token shows up as a null reference, an empty or HTML reply as a JSON parser error with no path or status, and a missing or repeated signature row as a strange identifier in some later call. Please make such answers fail the test where they are read, with a message that says which request or lookup it was and what came back. Normal replies, including refusals with a JSON message, must keep working as they do.

The helpers in this test file do not check every answer they read. `Call` posts for a token, parses whatever body comes back and goes straight to `token["access_token"]!.ToString()`, without looking at the status of that first response. `Send` parses the reply with `JObject.Parse` and takes its `message`. `Firmar` hands back whatever text the `SELECT IdSign` query gives, and `Creditos` casts `creditsNumber` without checking that it is there. All of this is fine while everything works, but a failing test then points at the helper's internals and not at the answer that went wrong.

The token request is the clearest case. Suppose the token endpoint answers 401 with `{"error":"invalid_client"}`. Today that parses well, `token["access_token"]` is null, the `!` only silences the compiler, and `ToString()` throws a `NullReferenceException`. The status check further down never runs, because it covers only the second request. With the new check the test stops with a message that starts `POST oauth2/token: Unauthorized` and carries the refusal itself. A successful status with no `access_token` in the body fails at the same point.

The second case is a body that is not a JSON object. If a posting to `api/ABHSign/Firmar` comes back as 502 with `<html>Bad Gateway</html>`, `JObject.Parse` throws a `JsonReaderException` about an unexpected character, and neither the path nor the status survives, although `response.StatusCode` is right there. After the change the failure reads `POST api/ABHSign/Firmar: BadGateway, not a JSON object: '<html>Bad Gateway</html>'`. An empty body and a JSON array end in the same parser exception, so they get the same treatment.

I want one reader for all three places that parse a reply, living in `ABHStandIn` next to `Call` and internal so that `Send` can use it too. Calling `EnsureSuccessStatusCode` would be shorter, but it does not suit `Send`: that method returns the status to its caller, so a 400 with a JSON message has to pass through as a normal result. It would also drop the body, which is the useful part. Having `Send` return a null message for an unreadable body would be worse, since null already means that the field is absent and the two would become indistinguishable.

In `Call` I keep the existing status assertion ahead of the parse, so a failing status on the second request still produces the method, path and status message it gives now. Only a successful status with an unreadable body reaches the new reader there. For the token request the order is the other way round: the body is read first, so that a JSON refusal can be quoted in the message.

The lookup in `Firmar` needs its own check because it reads the database and not a reply. The comment above it relies on each `IdDocObjeto` being used once. If two rows match, `Psql` probably returns them joined with a newline, say `a1\nb2`, and today that text goes on as if it were one identifier; no match probably gives an empty text. Both now fail at once, naming the document, its number and the text found. A single identifier such as `a1` is returned unchanged.

`Creditos` blocks with `.Result`, which wraps any failed check from `Call` in an `AggregateException`. I switch to `GetAwaiter().GetResult()` so the clearer message arrives unwrapped, and I assert that `creditsNumber` is present before the cast. I do not check its JSON type, because the cast accepts more than plain integers and I have no reason to narrow that. The method stays synchronous, so its callers need no change.

The reader is worth pinning down directly, without any process involved: a response built in memory with status 502 and an empty body, an HTML page or `[]` must raise an xUnit failure whose message holds the call, the status and the body. The parser's exception is the only one the reader catches, so a connection that breaks while the body is being read still surfaces as itself.

@@ -14,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -48,14 +49,34 @@
         // encoded and then Base64 encoded, and asks for the client_credentials grant with scope
         // sign.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{ClientId}:{ClientSecret}")));
-        var token = JObject.Parse(await (await http.PostAsync($"{Url}/{Tenant}/oauth2/token",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["scope"] = "sign" }))).Content.ReadAsStringAsync());
+        var tokenResponse = await http.PostAsync($"{Url}/{Tenant}/oauth2/token",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["scope"] = "sign" }));
+        var token = await ReadReply("POST oauth2/token", tokenResponse);
+        // A refusal can be valid JSON with no access_token in it, so it is reported here.
+        Assert.True(tokenResponse.IsSuccessStatusCode && token["access_token"] != null, $"POST oauth2/token: {tokenResponse.StatusCode} {token}");
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token["access_token"]!.ToString());
         var response = await http.SendAsync(new HttpRequestMessage(method, $"{Url}/{Tenant}/api/v1/{path}"));
         // A failing status fails the calling test, and the message names the method, the path and
         // the status.
         Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {response.StatusCode}");
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        return await ReadReply($"{method} {path}", response);
+    }
+
+    /// <summary>
+    /// Reads a reply that must be a JSON object. Any other body, such as an empty one or an HTML
+    /// page, fails the calling test, and the message names the call, the status and the body.
+    /// </summary>
+    internal static async Task<JObject> ReadReply(string call, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            throw new Xunit.Sdk.XunitException($"{call}: {response.StatusCode}, not a JSON object: '{body}'");
+        }
     }
 
     /// <summary>The signer's answer to a kept document: Sign or Reject.</summary>
@@ -115,7 +136,7 @@
     private static async Task<(HttpStatusCode Status, string Message)> Send(HttpClient client, string path, object body = null)
     {
         var response = body == null ? await client.PostAsync(path, null) : await client.PostAsJsonAsync(path, body);
-        return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync())["message"]?.ToString());
+        return (response.StatusCode, (await ABHStandIn.ReadReply($"POST {path}", response))["message"]?.ToString());
     }
 
     /// <summary>Sends the document through api/ABHSign/Firmar and gives the IdSign its pABHSign_Crear row holds.</summary>
@@ -126,14 +147,33 @@
         Assert.Equal("Documento enviado correctamente.", message);
         // The IdSign is read back by Objeto and IdDocObjeto. Each test therefore uses IdDocObjeto
         // numbers that no other test uses, so the lookup finds one row.
-        return _fixture.Psql($"SELECT IdSign FROM ABHsign WHERE Objeto='Clientes' AND IdDocObjeto={idDocObjeto}");
+        string idSign = _fixture.Psql($"SELECT IdSign FROM ABHsign WHERE Objeto='Clientes' AND IdDocObjeto={idDocObjeto}");
+        // No row, or several rows joined with '\n', would only fail later as an unknown IdSign.
+        Assert.True(!string.IsNullOrEmpty(idSign) && !idSign.Contains('\n'), $"One IdSign expected for {nombre}, IdDocObjeto {idDocObjeto}: '{idSign}'");
+        return idSign;
     }
 
     /// <summary>
     /// Blocks on the ABH call and reads creditsNumber from the ABH side rather than through the
     /// app.
     /// </summary>
-    private int Creditos() => (int)_abh.Call(HttpMethod.Get, "Credits/MyCredits").Result["creditsNumber"]!;
+    private int Creditos()
+    {
+        // GetResult throws a failed check as it is; Result would wrap it in an AggregateException.
+        var reply = _abh.Call(HttpMethod.Get, "Credits/MyCredits").GetAwaiter().GetResult();
+        Assert.True(reply["creditsNumber"] != null, $"GET Credits/MyCredits: no creditsNumber in {reply}");
+        return (int)reply["creditsNumber"]!;
+    }
+
+    [Theory]
+    [InlineData(""), InlineData("<html>Bad Gateway</html>"), InlineData("[]")]
+    public async Task ReadReply_NamesTheCallWhenTheBodyIsNotAJsonObject(string body)
+    {
+        using var response = new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent(body) };
+        var error = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => ABHStandIn.ReadReply("POST api/prueba", response));
+        Assert.Contains("POST api/prueba: BadGateway", error.Message);
+        Assert.Contains($"'{body}'", error.Message);
+    }
 
     [Fact]
     public async Task Firmar_SendsEachDocumentWithItsSignerAndRecordsIt()
